The balance analysis for accounts payable gives different figures for the same documents depending on the sort order chosen. Sorted by account, payments are often left as loose negative rows instead of reducing the invoice they belong to. The historical view also shows a document's second charge twice, once on its own row and once added to the first, so its balance comes out wrong. Each document's amounts, withheld ISR included, should be worked out from its own movements, and sorting should only affect presentation. People decide what to pay from this report.

ObtenerSaldo turns the movements into list2, sorts it as the caller asks, and only then nets payments against invoices. The netting loop remembers the last positive row through aux1, aux2 and auxfac, meaning provider key, document and provider invoice. A later row counts as the same document only when those three values match that last positive row. So the arithmetic silently assumes that every movement of a document sits directly behind its invoice.

The ordering step just before it breaks that assumption. With segundoOrdenado equal to 1, the rows are sorted by CuentaClave and then Fecha, so documents of one account are interleaved by date. As soon as a second invoice falls between an invoice and its payment, the remembered document is the wrong one and the payment matches nothing.

Take one account with invoice A for 1000 on 5 January, invoice B for 500 on 10 January, and a payment of -400 against A on 20 January. Today the loop stores A, then stores B, and when the payment arrives it compares A's document with B's. The result keeps A at 1000, B at 500 and a loose row of -400. The grand total is still 1100, which hides the fault, but A's own balance is overstated by 400.

With the new code the three rows form two groups. A's group holds 1000 and -400, so A ends at 600 and the payment's Id goes into idsEliminar. B stays at 500. The total is again 1100, and it would be the same under any of the sort options, because the groups do not look at where a row stands in list2.

There is a second dependency on position. A payment dated before its invoice can come ahead of it whenever the rows are sorted by date, and the loop has no positive row to match it with yet. Inside a group I put the positive amounts first and the negative ones after, each by CargoAbono, Fecha and descending amount. An early payment therefore reduces its invoice as well.

The historical view has a fault of its own. The branch for positive amounts adds a repeated charge to the first row without asking whether mostrarHistorico is set, while the removal of the absorbed rows happens only when it is not set. Both rows stay on the report and the first already contains the second.

Consider a document not yet due with charges of 1000 and 200 and a payment of -300. At present the rows read 1200, 200 and -300. The running balance restarts at every positive row, so it goes from 200 to -100, and -100 is what lands on the payment row. With the new code the rows read 1000, 200 and -300, and the last one carries a SaldoComprobanteVencer of 900.

The obvious alternative is to net first and sort afterwards, by moving the switches below the loops. I prefer not to. The sorts use ImporteMovimiento as a late tie breaker in places, and moving them would also change which order survives between equal rows. Since the loop already writes through list2[i], the DTOs are shared objects, so I can group the same instances, change them there, and leave list2 itself in the order the caller picked.

For the key I keep exactly the three fields the loop compares today: ProveedorClave, Documento and FacturaProveedor. The historical loop compares only the first two, and with one grouping both views now agree on what a document is. I do not add DocuSerie. Documento is probably the already formatted series and number, but that should be confirmed, because if it held the bare number, two series with the same number and no provider invoice would be joined.

AcumularComprobante keeps the existing rules for a document's amounts. A further charge goes to ImporteVencido when the first row is overdue and to ImporteVencer otherwise. A payment goes to ImporteVencer when that is positive, and otherwise to ImporteVencido. A payment that finds neither of them positive stays as its own row, so an overpayment is still seen. In that case the taxes are still subtracted from the first row, just as the loop does now.

The one addition there is IsrRetenido. SubTotal, IVA, IvaRetenido and Ieps are all accumulated and reduced, but the withheld ISR is left at whatever the first charge had. After a partial payment that column no longer matches the ones beside it. Treating the five figures alike is part of getting a document's amounts right, and it is a change that users of the consolidated report will notice.

CalcularSaldoHistorico also keeps the existing display habits. Payments are placed in the same column as their invoice, overdue documents show the running balance on every payment, and documents not yet due show it only on their last movement. A document with a single charge gets a balance equal to its amount, as happens today. Groups with no positive amount are not returned at all, so orphan payments keep their own figures in both views, as there is no invoice to reduce.

The signature of ObtenerSaldo stays as it is, and so do its defaults. Other code obtains this service from the Spring context through IServiciosMovimientoCXP, so nothing changes for it at compile time. The three helpers are private and static because they need nothing but the rows they receive. I also note beside the account sort why it interleaves documents, since that is the trap somebody could fall into again.

A test should run the A and B example with segundoOrdenado at 0 and at 1 and expect 600 and 500 both times, differing at most in order. It should add a payment dated before its invoice, an overpaid document whose extra payment remains visible, and a partial payment with ISR. For the historical view it should pin the three-row example: amounts of 1000, 200 and -300, with 900 on the last row.

@@ -47,6 +47,11 @@
 
 
         #region ANALISIS DE SALDO
+        /// <summary>
+        /// Obtiene el análisis de saldos de los proveedores a una fecha.
+        /// Los ordenamientos son solo de presentación: los importes de cada comprobante
+        /// se acumulan a partir de sus propios movimientos, sin importar su posición.
+        /// </summary>
         public IList<AnalisisSaldoCXPDTO> ObtenerSaldo(string hql, bool ponerDireccion, bool ponerTelefonos, string fecha,
             int primerOrdenado, int segundoOrdenado, int tercerOrdenado, int diasVencidos, int diasVencer, bool mostrarHistorico,
             bool mostarComprobantesPagados = true, bool soloPesos = false, decimal tcCierre = 0, bool UsaFechaActual = false, bool UsarFechaFacturaProveedor = false, bool mostrarColVencimientos = false, bool
@@ -304,6 +309,7 @@
             {
                 case 1:
                     {
+                        // Al ordenar por fecha se intercalan los comprobantes de una misma cuenta
                         list2 = (from p in list2.ToList()
                                  orderby Convert.ToInt32(p.CuentaClave), p.Fecha
                                  select p).ToList();
@@ -330,107 +336,21 @@
                     break;
             }
 
-            //Eliminando los abonos de los resultados
-            string aux1 = "";
-            string aux2 = "";
-            string auxfac = "";
-            int contadorA = 0;
-            int contadorM = 0;
+            // Los movimientos se agrupan por comprobante para que los importes
+            // no dependan del orden de presentación de list2
+            List<List<AnalisisSaldoCXPDTO>> comprobantes = AgruparPorComprobante(list2);
 
             List<long> idsEliminar = new List<long>();
 
-            count = list2.Count();
-            for (int i = 0; i < count; i++)
-            {
-                if (list2[i].ImporteMovimiento < 0)
-                {
-                    if (list2[i].Documento == aux2 &&
-                        list2[i].ProveedorClave == aux1 &&
-                        list2[i].FacturaProveedor == auxfac)
-                    {
-
-
-                        if (list2[contadorM].ImporteVencer > 0)
-                        {
-                            if (mostrarHistorico)
-                            {
-                                list2[i].ImporteVencido = 0;
-                                list2[i].ImporteVencer = list2[i].ImporteMovimiento;
-                            }
-                            else
-                            {
-                                list2[contadorM].ImporteVencer += list2[i].ImporteMovimiento;
-                                list2[contadorM].ImporteMovimiento += list2[i].ImporteMovimiento;
-                                idsEliminar.Add(list2[i].Id);
-                            }
-
-                        }
-                        else if (list2[contadorM].ImporteVencido > 0)
-                        {
-                            if (mostrarHistorico)
-                            {
-                                list2[i].ImporteVencer = 0;
-                                list2[i].ImporteVencido = list2[i].ImporteMovimiento;
-                            }
-                            else
-                            {
-                                list2[contadorM].ImporteVencido += list2[i].ImporteMovimiento;
-                                list2[contadorM].ImporteMovimiento += list2[i].ImporteMovimiento;
-                                idsEliminar.Add(list2[i].Id);
-                            }
-                        }
-
-                        if (!mostrarHistorico)
-                        {
-                            list2[contadorM].SubTotal -= list2[i].SubTotal;
-                            list2[contadorM].IVA -= list2[i].IVA;
-                            list2[contadorM].IvaRetenido -= list2[i].IvaRetenido;
-                            list2[contadorM].Ieps -= list2[i].Ieps;
-                        }
-                    }
-                }
-                if (list2[i].ImporteMovimiento > 0)
-                {
-                    if (list2[i].Documento == aux2 &&
-                      list2[i].ProveedorClave == aux1 &&
-                      list2[i].FacturaProveedor == auxfac)
-                    {
-                        list2[contadorM].SubTotal += list2[i].SubTotal;
-                        list2[contadorM].IVA += list2[i].IVA;
-                        list2[contadorM].IvaRetenido += list2[i].IvaRetenido;
-                        list2[contadorM].Ieps += list2[i].Ieps;
-
-                        if (list2[contadorM].ImporteVencido > 0)
-                        {
-                            list2[contadorM].ImporteVencido += list2[i].ImporteMovimiento;
-                        }
-                        else
-                        {
-                            list2[contadorM].ImporteVencer += list2[i].ImporteMovimiento;
-                        }
-                        list2[contadorM].ImporteMovimiento += list2[i].ImporteMovimiento;
-                        idsEliminar.Add(list2[i].Id);
-                    }
-                    else
-                    {
-                        aux1 = list2[i].ProveedorClave;
-                        aux2 = list2[i].Documento;
-                        auxfac = list2[i].FacturaProveedor;
-                        contadorM = contadorA;
-                    }
-
-                }
-
-
-                contadorA++;
-            }
-
-            // Si no se muestra el historico se eliminan los movimientos
-            // ya acumulados en su comprobante
-
-
+            // Si no se muestra el historico cada comprobante se acumula en un solo
+            // movimiento y se eliminan los movimientos ya acumulados
             if (!mostrarHistorico)
             {
+                foreach (List<AnalisisSaldoCXPDTO> comprobante in comprobantes)
+                {
+                    AcumularComprobante(comprobante, idsEliminar);
+                }
+
                 idsEliminar = idsEliminar.Distinct().ToList();
                 list2 = (from P in list2.ToList() where !idsEliminar.Contains(P.Id) select P).ToList();
             }
@@ -439,74 +359,9 @@
             #region se determina cual es el Saldos a un comprobante en cierta fecha
             if (mostrarHistorico)
             {
-                string Proove = string.Empty;
-                string Compra = string.Empty;
-                decimal sumTemp = 0;
-                int cont = 0;
-                int count2 = list2.Count;
-
-                foreach (AnalisisSaldoCXPDTO MD in list2)
-                {
-                    AnalisisSaldoCXPDTO movD = MD;
-                    if (cont + 1 < count2)
-                    {
-                        if (list2[cont].ImporteMovimiento > 0)
-                        {
-                            if (sumTemp != 0)
-                            {
-
-                                if (cont > 0)
-                                {
-                                    if (list2[cont - 1].ImporteVencer != 0)
-                                        list2[cont - 1].SaldoComprobanteVencer = sumTemp;
-                                    else if (list2[cont - 1].ImporteVencido != 0)
-                                        list2[cont - 1].SaldoComprobanteVencido = sumTemp;
-
-                                    sumTemp = 0;
-                                }
-                            }
-                            sumTemp = list2[cont].ImporteMovimiento;
-                        }
-                        else
-                        {
-                            if (Proove == movD.ProveedorClave && Compra == movD.Documento)
-                            {
-                                sumTemp += movD.ImporteMovimiento;
-                                if (list2[cont].ImporteVencido != 0)
-                                    list2[cont].SaldoComprobanteVencido = sumTemp;
-                            }
-                            else
-                            {
-                                sumTemp = 0;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (Proove == movD.ProveedorClave && Compra == movD.Documento)
-                        {
-                            sumTemp += movD.ImporteMovimiento;
-                        }
-                        else
-                        {
-                            if (sumTemp > 0)
-                            {
-
-                                if (list2[cont - 1].ImporteVencer != 0)
-                                    list2[cont - 1].SaldoComprobanteVencer = sumTemp;
-                                else if (list2[cont - 1].ImporteVencido != 0)
-                                    list2[cont - 1].SaldoComprobanteVencido = sumTemp;
-                            }
-                            sumTemp = 0;
-                        }
-                        if (list2[cont].ImporteVencer != 0)
-                            list2[cont].SaldoComprobanteVencer = sumTemp;
-                        else if (list2[cont].ImporteVencido != 0)
-                            list2[cont].SaldoComprobanteVencido = sumTemp;
-                    }
-                    Proove = movD.ProveedorClave;
-                    Compra = movD.Documento;
-                    cont++;
+                foreach (List<AnalisisSaldoCXPDTO> comprobante in comprobantes)
+                {
+                    CalcularSaldoHistorico(comprobante);
                 }
             }
             #endregion
@@ -707,6 +562,90 @@
 
             return list2;
         }
+
+        /// <summary>
+        /// Agrupa los movimientos por comprobante (proveedor, documento y factura del proveedor).
+        /// En cada grupo van primero los importes positivos y después los abonos, por fecha.
+        /// Los abonos sin comprobante al cual aplicarse no se incluyen.
+        /// </summary>
+        private static List<List<AnalisisSaldoCXPDTO>> AgruparPorComprobante(IList<AnalisisSaldoCXPDTO> movimientos)
+        {
+            return (from P in movimientos
+                    where P.ImporteMovimiento != 0
+                    group P by new { P.ProveedorClave, P.Documento, P.FacturaProveedor } into G
+                    where G.Any(m => m.ImporteMovimiento > 0)
+                    select (from M in G
+                            orderby (M.ImporteMovimiento > 0) descending, M.CargoAbono, M.Fecha, M.ImporteMovimiento descending
+                            select M).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Acumula en el primer movimiento del comprobante los demás importes y abonos,
+        /// y registra en idsEliminar los movimientos que quedaron acumulados.
+        /// </summary>
+        private static void AcumularComprobante(List<AnalisisSaldoCXPDTO> comprobante, List<long> idsEliminar)
+        {
+            AnalisisSaldoCXPDTO principal = comprobante[0];
+
+            foreach (AnalisisSaldoCXPDTO mov in comprobante.Skip(1))
+            {
+                bool esAbono = mov.ImporteMovimiento < 0;
+                int signo = esAbono ? -1 : 1;
+
+                principal.SubTotal += signo * mov.SubTotal;
+                principal.IVA += signo * mov.IVA;
+                principal.IvaRetenido += signo * mov.IvaRetenido;
+                principal.IsrRetenido += signo * mov.IsrRetenido;
+                principal.Ieps += signo * mov.Ieps;
+
+                // Un abono que ya no tiene saldo por cubrir se conserva como movimiento propio
+                if (esAbono && principal.ImporteVencer <= 0 && principal.ImporteVencido <= 0)
+                    continue;
+
+                bool porVencer = esAbono ? principal.ImporteVencer > 0 : principal.ImporteVencido <= 0;
+                if (porVencer)
+                    principal.ImporteVencer += mov.ImporteMovimiento;
+                else
+                    principal.ImporteVencido += mov.ImporteMovimiento;
+
+                principal.ImporteMovimiento += mov.ImporteMovimiento;
+                idsEliminar.Add(mov.Id);
+            }
+        }
+
+        /// <summary>
+        /// Coloca los abonos en la misma columna que su comprobante y determina el saldo.
+        /// El saldo por vencer se muestra en el último movimiento; el vencido, en cada abono.
+        /// </summary>
+        private static void CalcularSaldoHistorico(List<AnalisisSaldoCXPDTO> comprobante)
+        {
+            bool porVencer = comprobante[0].ImporteVencer > 0;
+            int ultimo = comprobante.Count - 1;
+            decimal saldo = 0;
+
+            for (int i = 0; i <= ultimo; i++)
+            {
+                AnalisisSaldoCXPDTO mov = comprobante[i];
+                bool esAbono = mov.ImporteMovimiento < 0;
+                saldo += mov.ImporteMovimiento;
+
+                if (esAbono)
+                {
+                    mov.ImporteVencer = porVencer ? mov.ImporteMovimiento : 0;
+                    mov.ImporteVencido = porVencer ? 0 : mov.ImporteMovimiento;
+                }
+
+                if (mov.ImporteVencer != 0)
+                {
+                    if (i == ultimo)
+                        mov.SaldoComprobanteVencer = saldo;
+                }
+                else if (esAbono || i == ultimo)
+                {
+                    mov.SaldoComprobanteVencido = saldo;
+                }
+            }
+        }
         #endregion
 
     }
